Rejecting a pending court order leaves the detail's paid status and any PIA bill as they were. The plain rejection commits and returns before the recalculation that approvals and rollbacks go through. A caller that wants the detail brought up to date after a rejection has no way to ask for it here.

Please let callers request that refresh when they reject an order. It should be optional and off by default, so existing calls keep their current behaviour and result texts. A rejection that includes the refresh should still report "courtId|rejected", and rollbacks should keep their own message.

Past the opening refusals, the plain rejection is the one outcome that leaves this method early. Once the clerk code is updated, it commits its own transaction if no command was passed in, sets the result to the court id plus "|rejected", and returns. The comment there says plainly that this skips the paid status recalculation and the PIA bill update. An approval or a rollback carries on to the end, where sqlCollector.updatePIABillIfItExists runs and the final text is chosen.

That early exit is not obviously wrong, but it is a fixed choice the caller cannot influence. Just before it, a call takes the rejected order's entity row, court id and tax year, so a rejection does more than flip a code and probably touches the detail as well. If the detail's stored status or its PIA bill was already out of date, rejecting the order is a natural moment to put it right, and today the caller has to find some other route to do so.

I want this to be a choice and not a new default. Making every rejection recalculate would be shorter, but it would change stored statuses for callers that never asked for it and add work to each rejection. The Obsolete text already complains about heavy load on the approval side, so I am wary of adding any unasked. An optional trailing parameter, refreshOnReject, defaulting to false, keeps the present behaviour. The program's callers pass three leading arguments plus either null or their own command, and those calls still compile and mean the same thing.

For the mechanics, I prefer to let the rejection continue along the path the rollback case already takes, instead of calling the recalculation from inside the reject branch. A second copy of the status rules would have to be kept in step with the first. So the commit, the result text and the return go under a check that the refresh was not requested. When it was requested, control reaches the break after the branch, and the shared commit that follows the switch handles the transaction. The branch must not commit for itself in that case, or the order of work would differ from the rollback path for no reason.

Falling through creates one thing that has to change at the other end. The final choice of text knows only two outcomes: rolled back, or "|success". A refreshed rejection would land in the second and be reported as a success, which a caller could easily read as an approval. I add a middle branch on c being CLERK_CODE.REJECTED. No extra flag is needed, because a rejection that is not a rollback can only arrive there when the refresh was requested. The rollback test stays first, so its message still wins, even though a rollback is also a rejection.

Take court order 812, pending, rejected with no command passed. Under the present lines it is committed, the method returns "812|rejected", and the PIA update is never reached. With the new parameter left out, exactly the same happens. With it set to true, the early return is skipped, the PIA update runs, and the result is again "812|rejected". If 812 is an approved order being rolled back, the answer is "812|court order has been rolled back" whichever value is given.

The awkward case is a failure during the refresh. When the method owns the connection, the rejection has been committed by then, so a "|fail" result does not mean the order is still pending. I think that belongs in the parameter's documentation, since whoever turns the option on has to know it. I leave the order of commit and recalculation alone, because approvals depend on it too. It still has to be checked that the status calculation gives sensible answers for a rejected order, as until now a plain rejection has returned before reaching it.

Tests should pin down a rejection with the option off, checking both the text and that the detail's status is untouched. The same rejection with the option on should give the same text, but with the status and bill refreshed. A rollback and an approval with the option on should match their results with it off. A rejection on a passed command should leave the commit to the caller in both modes.

@@ -1,6 +1,7 @@
 /*
  * Approves, rejects or rolls back one court order on a detail, then recalculates the detail's paid
- * status and refreshes any PIA bill. Before touching the database it refuses an already-approved
+ * status and refreshes any PIA bill. A plain rejection (one that is not a rollback) skips those last
+ * two steps unless the caller asks for them. Before touching the database it refuses an already-approved
  * order unless the request is code 2 and a rollback is allowed. For code 0 it also refuses a bill
  * with a protested payment. Work runs either on a fresh connection and transaction or on a
  * caller-supplied command whose transaction the caller commits. The result is a string:
@@ -32,8 +33,18 @@
         /// <summary>
         /// Will update a pending court order by approving or rejecting it.
         /// </summary>
+        /// <param name="passcmd">
+        /// Command of a transaction the caller already holds and will commit, or null to run on a
+        /// connection and transaction of this method's own.
+        /// </param>
+        /// <param name="refreshOnReject">
+        /// True to recalculate the detail's paid status and refresh any PIA bill after a plain
+        /// rejection too. Approvals and rollbacks always do this, whatever the value. On a
+        /// connection opened here the rejection is committed before the refresh, so a "|fail"
+        /// result from the refresh does not undo the rejection.
+        /// </param>
         [Obsolete("update the court order using now and later approveCourtOrder or rejectCourtOrder. We are now aware that approving a court order calls the property record card to be regenerated, which is a heavy load. This is being fixed in later versions. As of 2014, it seems to still be used by Dana.")]
-        public static string updatePendingCourtOrder(int detailId, int courtId, int clerkCode, MySqlCommand passcmd = null)
+        public static string updatePendingCourtOrder(int detailId, int courtId, int clerkCode, MySqlCommand passcmd = null, bool refreshOnReject = false)
         {
             MySqlConnection mysqlTracxConnCopsDb = null;
             MySqlCommand cmd = new MySqlCommand();
@@ -118,16 +129,20 @@
                                 rejected.entityRowId, rejected.courtId, false, null, null,
                                 rejected.taxYear);
                             CopsUpdates.updateCourtClerkCode(cmd, courtId, clerkCode);
-                            // The plain reject path commits its own transaction (not a passed
-                            // command's) and returns early, so it skips the paid status recalculation
-                            // and the PIA bill update.
-                            if (passcmd == null)
+                            // Unless the refresh was asked for, the plain reject path commits its own
+                            // transaction (not a passed command's) and returns early, so it skips the
+                            // paid status recalculation and the PIA bill update. With the refresh it
+                            // falls through to the shared commit after the switch, as a rollback does.
+                            if (!refreshOnReject)
                             {
-                                cmd.Transaction.Commit();
+                                if (passcmd == null)
+                                {
+                                    cmd.Transaction.Commit();
+                                }
+
+                                retVal = courtId.ToString() + "|rejected";
+                                return retVal;
                             }
-
-                            retVal = courtId.ToString() + "|rejected";
-                            return retVal;
                         }
                         break;
                 }
@@ -178,6 +193,11 @@
                 {
                     retVal = courtId.ToString() + "|court order has been rolled back";
                 }
+                else if (c == CLERK_CODE.REJECTED)
+                {
+                    // only a plain rejection with refreshOnReject gets this far
+                    retVal = courtId.ToString() + "|rejected";
+                }
                 else
                 {
                     retVal = courtId.ToString() + "|success";
